The loading list mishandles its date filter. An end date entered without a start date is silently ignored, so the list shows every loading. When both dates are set, the upper bound also lets in loadings stamped exactly at midnight on the day after the end date. Either date should work alone, and the end date should cover that day and nothing after it. The clause-building code should also be reorganised so the date and cooperator filters can be read separately, without the unreachable fallback at the end. Clause text for all other filters must stay exactly as it is.

The date step in Where begins by reading DATECHDEBUT and comparing it with DateTime.MinValue, which stands for an unset date. Everything else about dates sits inside that test, including the read of DATECHFIN. If someone fills in only the end date, the outer condition is false, the end date is never looked at, and the clause says nothing about C.DateCh. The list then looks as if it accepted the filter while ignoring it, which is worse than refusing it.

The second fault is in the upper bound. With both dates set, the condition is C.DateCh <= DATE_ADD(:DATECHFIN, INTERVAL 1 DAY). Adding a day is right, because it keeps loadings timed later on the end date itself. The comparison, however, is inclusive, so the first instant of the following day also matches. If loading dates are often stored without a time, which is probable for at least some rows, that first instant stands for the whole of the next day.

Take a start of 1 March 2024 and an end of 10 March 2024, both at midnight. The present bound works out as less than or equal to 11 March at 00:00, so a loading dated 11 March at 00:00 is listed. With a strict comparison the bound is less than 11 March at 00:00: that loading goes, while one at 23:59 on 10 March stays. Loadings on 1 March are unaffected because the lower bound remains >= :DATECHDEBUT.

Now take the same end date with no start. Today the clause holds the site condition and whatever the cooperator and selection filters add, with no date test. Afterwards it also holds C.DateCh < DATE_ADD(:DATECHFIN, INTERVAL 1 DAY), preceded by its AND line. With only a start date, the text remains C.DateCh >= :DATECHDEBUT followed by a line break, character for character what it is now.

I treat the two dates as two independent facts: is there a lower bound, and is there an upper one. If neither holds, nothing is written. Otherwise one AND line opens the condition, each present bound is written, and an inline AND joins them when both exist. This replaces the present trick of turning an unset end into DateTime.MaxValue and then testing for MaxValue on the next line, which only makes sense when read together with the outer condition.

An end date that really is DateTime.MaxValue needs care. Today it means no upper bound, and I keep that meaning, because adding a day to the largest date makes no useful limit. So an upper bound exists only when the end is neither MinValue nor MaxValue. An end of MaxValue without a start therefore adds no date condition, just as happens now.

I consider going back to a BETWEEN expression and reject it. BETWEEN is inclusive at both ends, so it brings the midnight problem straight back, and it cannot express a single open side without inventing a sentinel for the other. Subtracting a second from the upper bound is another possibility, but it depends on the precision of the stored times. A half-open interval needs neither assumption.

One consequence is that :DATECHFIN can now appear in a clause where :DATECHDEBUT does not. The clause carries parameter names rather than values, so the code that binds them must supply the end date in that case. It probably binds both dates whenever they are available, but this still has to be checked, since a binder that looks at the end date only after seeing a start would leave the parameter unfilled. The opening comment of the file should mention this combination explicitly.

The end date is also coerced on every pass through this step, not just when a start exists. I am comfortable with that: a search with only a start date already sends an unset end through the same ToDateTime conversion and compares it with MinValue. The conversion therefore meets no new kind of unset value. The single loading number still returns before either date is read.

The cooperator filter deserves the same separation. Inside Where, the loop that writes the Métayage identifiers sits several levels deep, between the code that refreshes the data table and the date step. Moving the row handling into its own method leaves the refresh in place and gives the list a readable boundary. I keep its behaviour exact: rows A and B still give C.Métayage IN ('A','B'), and an empty set of rows still gives AND false on one line, so a cooperator without métayages still matches nothing.

Three places repeat the test that writes an AND line when the builder already has text. One small helper can own that rule for the métayage list, the date range and the selection. I do not force the loading number or the AND false case through it, because those put AND on the same line as their condition, and unifying them would alter the text. The selection condition also keeps its missing trailing line break.

The ending of Where is the remaining clutter. It tests for an empty builder and would then echo C.DateCh > :DATECHDEBUT, and after that it tests for a null buffer and would return DBNull. Neither can happen, since the site step writes a condition whether or not a site code is set. Returning the builder's text directly gives the same string, and the echo buffer with its helper loses its only purpose. The comments that mention echoing have to change with it.

I deliberately leave a reversed range alone. If the start falls well after the end, the clause remains contradictory and matches nothing, as it does today. Swapping the dates would be a guess about what the user meant. Likewise, an end date that carries a time of day still extends a full day from that time; cutting it back to midnight would be a separate decision about what that variable may contain.

A test should pin the four combinations of set and unset dates, comparing the whole clause text including line breaks, plus an end of DateTime.MaxValue with and without a start. Run against a database, it should show a loading at 23:59 on the end date included and one at the following midnight excluded. It should also check cooperators with no rows, one row and two rows, and a selection on its own, since those clauses must come out unchanged.

@@ -5,7 +5,8 @@
  * returned objects. A single loading number ends the build early. A cooperator filter can write
  * back into the métayage data table's variables before its rows are read. Date and selection
  * filters add named parameters such as :DATECHDEBUT instead of literal values, so the caller must
- * bind those separately.
+ * bind those separately. Each date bound is optional on its own: :DATECHFIN can appear in a
+ * clause that has no :DATECHDEBUT, and the other way round.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,12 @@
 		}
 
 		/// <summary>
-		/// Returns the assembled clause as a string, or DBNull when nothing was echoed. A set
-		/// loading number returns straight from the middle of the method and skips every later
-		/// filter.
+		/// Returns the assembled clause as a string, which always holds at least the site
+		/// condition. A set loading number returns straight from the middle of the method and
+		/// skips every later filter.
 		/// </summary>
 		public override Object Where(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData)
 		{
-			StringBuilder _echocode = null;
 			StringBuilder sqlWhere = new StringBuilder();
 
 			Object value = Edvar(".{VELDETEC}.ADMIN.SAISIE.CHARGEMENT.LIST.SQLSELECT.CODESITE", edvClient, edvJSData).Value;
@@ -72,8 +72,8 @@
 				sqlWhere.AppendLine("NOT C.CodeSite LIKE 'P%'");
 
 			value = Edvar(".{VELDETEC}.ADMIN.SAISIE.CHARGEMENT.LIST.SQLSELECT.NOCHARGEMENT.NOCHARGEMENTSEUL", edvClient, edvJSData).Value;
-			// Any truthy loading number makes it the only extra condition, returned without going
-			// through Echo.
+			// Any truthy loading number makes it the only extra condition, returned before the
+			// other filters are read.
 			if (Microsoft.JScript.Convert.ToBoolean(value, true)) {
 				sqlWhere.AppendLine("AND C.NoChargement = " + QuoteSql(value));
 				return sqlWhere.ToString();
@@ -89,55 +89,23 @@
 					SetMember(Edvar(".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE.OPEN", edvClient, edvJSData), "Value", true);
 				}
 				Object lRows = GetMember(Edvar(".{VELDETEC}.ADMIN.SAISIE.METAYAGE.DATATABLE", edvClient, edvJSData), "Rows");
-				// Example: rows with Id A and B give "C.Métayage IN ('A','B')". With no rows the
-				// clause gets "AND false", so the query matches nothing for that cooperator.
-				if (Microsoft.JScript.Relational.JScriptCompare(GetMember(lRows, "Count"), (Object)0) > 0) {
-					if (sqlWhere.Length > 0) sqlWhere.AppendLine("AND");
-					sqlWhere.Append("C.Métayage IN (");
-					int lnRow = 0;
-					IEnumerator rowEnumerator = Microsoft.JScript.ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(lRows, Engine));
-					while (rowEnumerator.MoveNext()) {
-						Object lRow = rowEnumerator.Current;
-						// The counter is checked before it is incremented, so the comma goes
-						// before every Id except the first.
-						if (lnRow++ > 0) sqlWhere.Append(",");
-						sqlWhere.Append(QuoteSql(GetIndex(lRow, "Id")));
-					}
-					sqlWhere.AppendLine(")");
-				}
-				else
-					sqlWhere.AppendLine("AND false");
-			}
-
-			value = Edvar(".{VELDETEC}.ADMIN.SAISIE.CHARGEMENT.LIST.SQLSELECT.DATECHDEBUT", edvClient, edvJSData).Value;
-			// DateTime.MinValue stands for an unset start date; only a set start date adds any
-			// date condition.
-			if (ToDateTime(value) != DateTime.MinValue) {
-				if (sqlWhere.Length > 0) sqlWhere.AppendLine("AND");
-				sqlWhere.Append("C.DateCh >= :DATECHDEBUT");
-				// An unset end date becomes DateTime.MaxValue, which the next line reads as having
-				// no upper bound.
-				if (ToDateTime(value = Edvar(".{VELDETEC}.ADMIN.SAISIE.CHARGEMENT.LIST.SQLSELECT.DATECHFIN", edvClient, edvJSData).Value) == DateTime.MinValue) value = DateTime.MaxValue;
-				// The bound is the end date plus one day, so rows timed later on the end date
-				// itself still match.
-				if (ToDateTime(value) != DateTime.MaxValue) sqlWhere.Append(" AND C.DateCh <= DATE_ADD(:DATECHFIN, INTERVAL 1 DAY)");
-				sqlWhere.AppendLine();
-			}
+				AppendMetayages(sqlWhere, lRows);
+			}
+
+			// Both dates are always read, because either one can limit the list without the other.
+			AppendDateRange(sqlWhere,
+				ToDateTime(Edvar(".{VELDETEC}.ADMIN.SAISIE.CHARGEMENT.LIST.SQLSELECT.DATECHDEBUT", edvClient, edvJSData).Value),
+				ToDateTime(Edvar(".{VELDETEC}.ADMIN.SAISIE.CHARGEMENT.LIST.SQLSELECT.DATECHFIN", edvClient, edvJSData).Value));
 
 			value = Edvar(".{VELDETEC}.ADMIN.SAISIE.CHARGEMENT.LIST.SQLSELECT.IDSELECTION", edvClient, edvJSData).Value;
 			if (Microsoft.JScript.Convert.ToBoolean(value, true)) {
-				if (sqlWhere.Length > 0) sqlWhere.AppendLine("AND");
+				BeginCondition(sqlWhere);
 				// No newline follows this condition, so the clause ends without a trailing line
 				// break when a selection is set.
 				sqlWhere.Append("C.Sélection = :IDSELECTION");
 			}
 
-			if (sqlWhere.Length == 0) Echo(ref _echocode, "C.DateCh > :DATECHDEBUT");
-			else Echo(ref _echocode, sqlWhere.ToString());
-
-			if (_echocode != null)
-				return _echocode.ToString();
-			return System.DBNull.Value;
+			return sqlWhere.ToString();
 		}
 
 		/// <summary>
@@ -157,13 +125,12 @@
 		}
 
 		/// <summary>
-		/// Creates the buffer on first use, so a null buffer afterwards means nothing was echoed.
-		/// </summary>
-		private static void Echo(ref StringBuilder _echocode, String expr)
-		{
-			if (_echocode == null)
-				_echocode = new StringBuilder();
-			_echocode.Append(expr);
+		/// Writes the AND line that separates the next condition from those already in the
+		/// builder; an empty builder gets nothing.
+		/// </summary>
+		private static void BeginCondition(StringBuilder sqlWhere)
+		{
+			if (sqlWhere.Length > 0) sqlWhere.AppendLine("AND");
 		}
 
 		/// <summary>
@@ -172,6 +139,31 @@
 		private static DateTime ToDateTime(Object value)
 		{
 			return (DateTime)Microsoft.JScript.Convert.Coerce2(value, TypeCode.DateTime, false);
+		}
+
+		/// <summary>
+		/// Appends the condition on the loading date. Each bound is written only when its date is
+		/// set, and nothing at all is written when neither is.
+		/// </summary>
+		private static void AppendDateRange(StringBuilder sqlWhere, DateTime dateDebut, DateTime dateFin)
+		{
+			// DateTime.MinValue stands for an unset date. An end date of DateTime.MaxValue also
+			// means that there is no upper bound.
+			bool hasDebut = dateDebut != DateTime.MinValue;
+			bool hasFin = dateFin != DateTime.MinValue && dateFin != DateTime.MaxValue;
+			if (!hasDebut && !hasFin)
+				return;
+
+			BeginCondition(sqlWhere);
+			if (hasDebut)
+				sqlWhere.Append("C.DateCh >= :DATECHDEBUT");
+			if (hasDebut && hasFin)
+				sqlWhere.Append(" AND ");
+			// The bound is the end date plus one day, so rows timed later on the end date itself
+			// still match; it is strict, so midnight of the following day does not.
+			if (hasFin)
+				sqlWhere.Append("C.DateCh < DATE_ADD(:DATECHFIN, INTERVAL 1 DAY)");
+			sqlWhere.AppendLine();
 		}
 
 		private static String QuoteSql(Object value)
@@ -209,6 +201,31 @@
 		}
 
 		/// <summary>
+		/// Appends the condition that limits the list to the métayages of the chosen cooperator.
+		/// Example: rows with Id A and B give "C.Métayage IN ('A','B')". With no rows the clause
+		/// gets "AND false", so the query matches nothing for that cooperator.
+		/// </summary>
+		private void AppendMetayages(StringBuilder sqlWhere, Object lRows)
+		{
+			if (Microsoft.JScript.Relational.JScriptCompare(GetMember(lRows, "Count"), (Object)0) > 0) {
+				BeginCondition(sqlWhere);
+				sqlWhere.Append("C.Métayage IN (");
+				int lnRow = 0;
+				IEnumerator rowEnumerator = Microsoft.JScript.ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(lRows, Engine));
+				while (rowEnumerator.MoveNext()) {
+					Object lRow = rowEnumerator.Current;
+					// The counter is checked before it is incremented, so the comma goes before
+					// every Id except the first.
+					if (lnRow++ > 0) sqlWhere.Append(",");
+					sqlWhere.Append(QuoteSql(GetIndex(lRow, "Id")));
+				}
+				sqlWhere.AppendLine(")");
+			}
+			else
+				sqlWhere.AppendLine("AND false");
+		}
+
+		/// <summary>
 		/// Evaluates target[index] the way a script would, with the default this object of the
 		/// engine's top scope.
 		/// </summary>
